The annotation restore test spells out the same save, load and settle sequence twice to check that shown and hidden annotations survive a round trip. The repetition buries the one difference between the cases and lets the two copies drift apart. Make both checks go through the same steps, verifying exactly what they verify now.

The end of this test checks two cases: annotations saved with the pen on come back shown, and annotations saved after Hide come back hidden. Each case writes the class file as "aula" for "Turma A", loads aula.xml from the same data folder, runs two frames, and then takes the single AnnotationAnchor on the polygon to read whether its selector is active. Only the action before the save and the expected value differ, yet the reader has to compare four nearly identical lines twice to see that. If someone changes the file name or the frame count in one copy, the two cases quietly stop being comparable.

I put the round trip into a static helper beside the class's other small helpers. It takes the data folder and the target, and returns the restored anchor. I could stop at the save, load and frame calls and leave the anchor lookup in the test, but both cases follow the reload with the same Assert.Single on the same object, so that lookup belongs to the repeated part. Returning the anchor rather than a bool keeps the selector check in the test, where the expected state is read.

The Assert.Single has to stay, because it also proves that a reload leaves exactly one anchor rather than stacking a second on top of the first. Inside the helper it still runs in both cases, after the two frames. The polygon reference is passed in unchanged, since the present lines already read the same variable after each load.

With the pen on, the present lines save, load, run 2 frames and expect activeSelf to be true; through the helper the same calls run in the same order and the expectation is still true. After Hide, both forms expect false. No new case is needed, as these two assertions already pin the behaviour. The comment about what shown and hidden mean still holds for both checks, so it stays with them.

@@ -64,6 +64,16 @@
 		World.Click(World.Canvas.Find("TopMenu/" + button).gameObject);
 		// Two frames let the step change take effect before the next check.
 		PlayerLoop.RunFrames(2);
+	}
+
+	// Saves the class file, loads it straight back and returns the target's anchor, which must be
+	// the only one after the load.
+	static AnnotationAnchor SaveAndReload(string data, GameObject target)
+	{
+		ZalreviaClassFileSaver.SaveToPath(data, "aula", "Turma A", "", null);
+		ZalreviaClassFileSaver.LoadAFile(System.IO.Path.Combine(data, "aula.xml"));
+		PlayerLoop.RunFrames(2);
+		return Assert.Single(target.GetComponents<AnnotationAnchor>());
 	}
 
 	static AnnotationAnchor AnchorOf(string stepId, GameObject target)
@@ -334,17 +344,11 @@
 
 		// Saved with the pen on, the annotations come back shown; saved after the user hides them, hidden.
 		ClickMenu("FreehandBtn");
-		ZalreviaClassFileSaver.SaveToPath(data, "aula", "Turma A", "", null);
-		ZalreviaClassFileSaver.LoadAFile(System.IO.Path.Combine(data, "aula.xml"));
-		PlayerLoop.RunFrames(2);
 		// The restored anchor's selector being active or not is what shown or hidden means in
 		// these two checks.
-		Assert.True(Assert.Single(poligono.GetComponents<AnnotationAnchor>()).selector.gameObject.activeSelf);
+		Assert.True(SaveAndReload(data, poligono).selector.gameObject.activeSelf);
 		Menu.GetComponent<UIAnnManInterfaceInst>().Hide();
-		ZalreviaClassFileSaver.SaveToPath(data, "aula", "Turma A", "", null);
-		ZalreviaClassFileSaver.LoadAFile(System.IO.Path.Combine(data, "aula.xml"));
-		PlayerLoop.RunFrames(2);
-		Assert.False(Assert.Single(poligono.GetComponents<AnnotationAnchor>()).selector.gameObject.activeSelf);
+		Assert.False(SaveAndReload(data, poligono).selector.gameObject.activeSelf);
 	}
 
 	[Fact]
